Deleting a material also deletes every item usage that refers to it, because the required link to Material falls under Entity Framework's default cascade. Usages record what has already been consumed, so that history must not vanish as a side effect of tidying up materials.

Removing a Budget, Material, Site or Employee through the context should never delete usage rows, and the mapping should say so for all four links. Callers will notice that deleting a material still in use now fails on save until its usages are deleted or reassigned. Deleting a budget, site or employee should work as it does today.

The mapping declares four links from ItemUsage: Budget, Site and Employee through HasOptional, Material through HasRequired. Each chain ends at HasForeignKey, so none says what happens when the row at the other end is deleted. Entity Framework 6 then decides by convention, and its convention differs by kind: a required one-to-many link cascades, an optional one does not. Material is the only required link, so it is the only one where a delete spreads to the usages.

That default suits parts that have no meaning without their parent, such as the lines of an order. It does not suit a usage, which records a quantity already consumed at some site under some budget. The existing comment explains that every row must carry a MaterialGUID pointing at an existing Material, but not that this requirement also brings in a cascade. Someone reading the mapping would have to know the convention to see the danger.

Take a material with three usages, all loaded in the context. Under the present lines, removing the material and calling SaveChanges deletes four rows: the material and its three usages, with no warning. With WillCascadeOnDelete(false) on that link, the same call throws an InvalidOperationException, because the usages would be left with a required foreign key pointing at nothing, and all four rows stay. If the caller first moves the three usages to another material, or deletes them deliberately, the delete goes through.

For the optional links the result does not move. Take a site with two loaded usages: today, deleting the site sets SiteGUID to null on both and keeps the rows, and stating no cascade gives exactly that. I still want it written on all three. The rule I am after is about usages, not about Material alone, and if somebody later turns Site or Budget into a required link, the convention would silently bring the cascade back. An explicit call survives that change.

One alternative is to remove the cascade convention from the model builder as a whole. That would change deletes for every other entity in the model, some of which may well rely on cascading, so it is far too wide for this problem. Another is to make the Material link optional, but that gives up the guarantee that each usage names its material and would loosen the column. Turning the cascade off on the link itself keeps the requirement and alters only the delete.

The case that needs care is usages that are not loaded. Entity Framework then sends only the delete for the material and the foreign key in the database decides. A key created from the new model refuses the delete, which surfaces as an exception from SaveChanges. A key created under the old model probably carries ON DELETE CASCADE, and the server would go on removing the rows until that key is altered. The mapping cannot repair an existing database, so I want the header comment to state this limit plainly rather than promise too much.

The other side effect is on the model itself, since the delete rule of the Material key is part of it. The class is registered through modelBuilder.Configurations.Add(new ItemUsageMap()), and that call works as before. How the databases are created and upgraded still has to be checked: if migrations or a model compatibility check are in use, the changed key needs a matching migration. Any code that deletes materials and counts on the usages going with them must delete those first.

A test should build a context with this mapping, store a material with a few usages, and confirm that deleting the material throws while both the material and the usages remain. It should cover loaded and unloaded usages separately, because the refusal comes from different places. A second test should delete a site, a budget and an employee with their usages loaded and check that each usage survives with the matching key set to null, which pins the behaviour that must not change.

@@ -3,6 +3,12 @@
  * and precision, and four many-to-one links to Budget, Material, Site and Employee. All settings
  * are applied in the constructor, so they take effect once an instance is added to a model
  * builder's configurations.
+ *
+ * Usage rows are a record of material already consumed, so none of the four links cascades on
+ * delete: removing a Budget, Material, Site or Employee through the context does not remove the
+ * usages that refer to it. This governs what Entity Framework does and the foreign keys it
+ * creates. A database whose foreign key already says ON DELETE CASCADE goes on removing the
+ * rows by itself until that key is changed as well.
  */
 using System.Data.Entity.ModelConfiguration;
 using garsaTra.EntityFramework.Entities;
@@ -51,22 +57,34 @@
             this.Property(t => t.ModifiedAt).HasColumnName("ModifiedAt");
 
             // Relationships
+            // Budget, Site and Employee are optional, and EF does not cascade optional links by
+            // default; stating it keeps the rule fixed if one of them is made required later.
+            // Deleting one of them clears the foreign key on the usages the context has loaded.
             this.HasOptional(t => t.Budget)
                 .WithMany(t => t.ItemUsages)
-                .HasForeignKey(d => d.BudgetGUID);
+                .HasForeignKey(d => d.BudgetGUID)
+                .WillCascadeOnDelete(false);
             // Material is the only required link here, so every usage row must carry a
-            // MaterialGUID that points at an existing Material.
+            // MaterialGUID that points at an existing Material. EF cascades required links by
+            // default, which would delete the usage history together with its Material.
+            // With the cascade off, the usages have to be deleted or moved to another Material
+            // first. Otherwise SaveChanges throws: EF itself refuses when the usages are loaded,
+            // and the foreign key in the database refuses when they are not.
             this.HasRequired(t => t.Material)
                 .WithMany(t => t.ItemUsages)
-                .HasForeignKey(d => d.MaterialGUID);
+                .HasForeignKey(d => d.MaterialGUID)
+                .WillCascadeOnDelete(false);
             this.HasOptional(t => t.Site)
                 .WithMany(t => t.ItemUsages)
-                .HasForeignKey(d => d.SiteGUID);
+                .HasForeignKey(d => d.SiteGUID)
+                .WillCascadeOnDelete(false);
             // The Employee link uses CreatedByGUID as its foreign key, so it points at the
-            // creator; ModifiedByGUID is tied to no navigation here.
+            // creator; ModifiedByGUID is tied to no navigation here. Deleting an employee
+            // therefore leaves the usages they created in place, without a creator.
             this.HasOptional(t => t.Employee)
                 .WithMany(t => t.ItemUsages)
-                .HasForeignKey(d => d.CreatedByGUID);
+                .HasForeignKey(d => d.CreatedByGUID)
+                .WillCascadeOnDelete(false);
 
         }
     }
